There is no direct way to get the document-type object for a given enum value or for a Typ_GT number. Callers have to search one of the grouping lists themselves. None of those lists includes the correction types FSk and FZk, so such a search never finds them. Mapping back from Typ_GT has a second problem: several pairs share a number, and a naive search silently picks one of them. I want a lookup by enum value that covers every defined type, corrections included. I also want a lookup by Typ_GT that returns every type carrying that number.

The class keeps sixteen static instances. Each one pairs an ETypDokumentu_HandloMag value with a label and an integer Typ_GT. The only ways to reach these instances are the public fields and a handful of grouping methods: Wszystkie, Handlowe, Magazynowe, Wewnetrzne, Sprzedazowe and Zakupowe. Each grouping builds a fresh list by hand.

The doc comment above FSk and FZk states plainly that these two are left out of every list and can be reached only through their fields.

In the program, the usual way to turn an enum value into an instance is `Wszystkie().Where(t => t.Typ == preDokument.TypDokumentu).FirstOrDefault()`. For a correction document this gives null even though an instance for FS_k exists. The same happens for FZ_k. The caller cannot tell "this enum has no instance" apart from "this enum has an instance that Wszystkie happens to omit".

The Typ_GT side is awkward in a different way. The comment on the fields already warns that PA and PAi share 21, WZ and WZv share 11, PZ and PZv share 10, and FZ and RR share 1. Other parts of the program compare raw dok.Typ numbers against fields like MM.Typ_GT and FSk.Typ_GT. Anyone who wants to go from a number stored in the ERP back to an instance has to write their own search. With FirstOrDefault, that search quietly returns whichever instance comes first in the list. That is a silent loss of information.

I want two lookups. The first takes an enum value and returns the single instance that wraps it, or null. The second takes a Typ_GT and returns every instance that carries it, as a list. The first can return one object because the enum values wrapped by the sixteen instances are all different, so at most one can match. The second has to return a list, because returning one instance would make the same arbitrary choice the field comment warns about. An empty list for an unknown number is simpler for callers than null.

Both lookups need a list that really contains all sixteen instances. I considered reusing Wszystkie and appending FSk and FZk inside each lookup. That would spread the knowledge of "which instances exist" across several places. It would also tie the lookups to whatever Wszystkie decides to include.

I also considered adding FSk and FZk to Wszystkie itself. That changes what existing callers get. The list is probably bound to a combo box in the import schema form, where a user picks a document type. The Magazynowy helper also searches it, and suddenly matching corrections there might change its behaviour. That is not something I want to do as a side effect.

So I add a private method, WszystkieInstancje, that lists all sixteen fields in their declaration order: FS, PA, PAi, ZK, WZ, WZv, PZ, PZv, FZ, PW, RW, MM, FSk, FZk, RR, ZD. It builds a fresh list each call, like the public groupings do. Keeping it private means there is no new grouping for callers to depend on. Its only job is to be the one place a new instance must be added for the lookups to see it.

I write the lookups as plain foreach loops rather than pulling in System.Linq. The file uses no LINQ at the moment, and the loops are short. ZnajdzPoTypie returns the first instance whose Typ equals the argument, and null otherwise. ZnajdzPoTypieGT collects every instance whose Typ_GT equals the argument into a new list, in the same declaration order.

Some worked values. Today, searching Wszystkie for FS_k yields null. ZnajdzPoTypie(FS_k) yields FSk, with label "(FSk) Korekta Faktury Sprzedaży" and Typ_GT 6. ZnajdzPoTypie(FZ_k) yields FZk with Typ_GT 5. ZnajdzPoTypie(FSzal) yields null, because no instance wraps FSzal. For Typ_GT 1, a FirstOrDefault over Wszystkie gives FZ and hides RR. ZnajdzPoTypieGT(1) gives the list [FZ, RR]. Likewise 21 gives [PA, PAi], 11 gives [WZ, WZv] and 10 gives [PZ, PZv]. Typ_GT 9 gives just [MM], 6 gives [FSk], and a number like 0 or 99 gives an empty list.

There are a few edge cases. The public parameterless constructor creates instances outside the static set, with Typ at the enum's default and Typ_GT 0. The lookups never return such an instance; they only walk the sixteen fields. If the enum's default value happens to be wrapped by one of the fields, ZnajdzPoTypie(default) returns that field, which is correct. ZnajdzPoTypieGT(0) returns an empty list, since no field carries 0.

Typ, Nazwa and Typ_GT all have public setters, so code elsewhere could in principle mutate a shared static instance. The lookups read the current values at call time, so they follow such a change. That is probably not something the program does, but the behaviour is at least consistent. The returned list from ZnajdzPoTypieGT is fresh, so callers may modify it without affecting anyone else. The elements are shared, as with the groupings.

No existing behaviour changes. Wszystkie, Handlowe, Magazynowe, Wewnetrzne, Sprzedazowe and Zakupowe keep their contents and order. CzyObslugujeAdresDostawy is untouched. No field, label or Typ_GT value moves.

Several comments become false or incomplete and need mending. The file header lists what the static methods offer and must mention the lookups. The comment on FS explains that Typ_GT cannot be mapped back to a single instance, and it should point to the list-returning lookup as the way to handle that. The comment on FSk and FZk claims they can be reached only through their fields, which is no longer true. The Wszystkie comment should warn that a search over it misses FSk and FZk and point to ZnajdzPoTypie. The comment on CzyObslugujeAdresDostawy already notes that FSzal and FSzal_k have no instance, and I add that ZnajdzPoTypie returns null for them. That makes the contrast explicit.

A test should pin down several things. ZnajdzPoTypie returns the very same object as the field for each of the sixteen enum values, FS_k and FZ_k included. It returns null for FSzal and FSzal_k. ZnajdzPoTypieGT returns exactly two instances, in declaration order, for each of 1, 10, 11 and 21, and exactly one instance for each of the other numbers the fields use. It returns an empty list for a number no field uses. A further check should assert that WszystkieInstancje covers all sixteen fields by comparing against the field values gathered through reflection. That would catch a future instance that someone adds as a field but forgets to add to the private list.

@@ -3,9 +3,11 @@
  * held in sixteen static instances. Static methods hand out these instances grouped by kind:
  * Wszystkie is Handlowe followed by Magazynowe, Wewnetrzne is the tail of Magazynowe, and
  * Sprzedazowe and Zakupowe are subsets of Handlowe. Each grouping builds a fresh list on every
- * call, so the list can be changed freely while its elements stay shared. CzyObslugujeAdresDostawy
- * works on the raw enum rather than on these instances, so it also answers for values that have no
- * instance here.
+ * call, so the list can be changed freely while its elements stay shared. ZnajdzPoTypie and
+ * ZnajdzPoTypieGT look instances up across all sixteen, including FSk and FZk, which no grouping
+ * returns; the first gives one instance or null, the second every instance sharing a Typ_GT.
+ * CzyObslugujeAdresDostawy works on the raw enum rather than on these instances, so it also
+ * answers for values that have no instance here.
  */
 using zenrilor.PreEncjeERP;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         /// <summary>
         /// The third argument becomes Typ_GT and is not unique: PA and PAi both get 21, WZ and WZv
         /// 11, PZ and PZv 10, and FZ and RR 1. Mapping a Typ_GT back to an instance therefore
-        /// cannot tell these pairs apart.
+        /// cannot tell these pairs apart, which is why ZnajdzPoTypieGT returns every instance that
+        /// carries the number rather than a single one.
         /// </summary>
         public static readonly TypyDokumentow_HandloMag FS = new TypyDokumentow_HandloMag(ETypDokumentu_HandloMag.FS, "(FS) Faktura VAT Sprzedaży", 2);
         public static readonly TypyDokumentow_HandloMag PA = new TypyDokumentow_HandloMag(ETypDokumentu_HandloMag.PA, "(PA) Paragon", 21);
@@ -32,8 +35,9 @@
         public static readonly TypyDokumentow_HandloMag RW = new TypyDokumentow_HandloMag(ETypDokumentu_HandloMag.RW, "(RW) Rozchód wewnętrzny", 13);
         public static readonly TypyDokumentow_HandloMag MM = new TypyDokumentow_HandloMag(ETypDokumentu_HandloMag.MM, "(MM) Przesunięcie MM", 9);
         /// <summary>
-        /// FSk and FZk wrap the enum values FS_k and FZ_k but are left out of every list returned
-        /// below, so they can be reached only through these fields.
+        /// FSk and FZk wrap the enum values FS_k and FZ_k but are left out of every grouping
+        /// returned below. Besides these fields, they can be reached through ZnajdzPoTypie and
+        /// ZnajdzPoTypieGT, which search all sixteen instances.
         /// </summary>
         public static readonly TypyDokumentow_HandloMag FSk = new TypyDokumentow_HandloMag(ETypDokumentu_HandloMag.FS_k, "(FSk) Korekta Faktury Sprzedaży", 6);
         public static readonly TypyDokumentow_HandloMag FZk = new TypyDokumentow_HandloMag(ETypDokumentu_HandloMag.FZ_k, "(FZk) Korekta Faktury Zakupu", 5);
@@ -67,7 +71,8 @@
         /// <summary>
         /// Returns fourteen instances: the seven of Handlowe, then the seven of Magazynowe, in the
         /// same order. A type added to either group has to be added here too before it appears in
-        /// this list.
+        /// this list. FSk and FZk are not part of it, so a search over this list misses them;
+        /// ZnajdzPoTypie covers all sixteen instances.
         /// </summary>
         public static List<TypyDokumentow_HandloMag> Wszystkie()
         {
@@ -161,11 +166,40 @@
             return lista;
         }
 
+        /// <summary>
+        /// All sixteen instances in the order their fields are declared, FSk and FZk included.
+        /// Used only by the lookups below, so a new instance has to be listed here for them to
+        /// find it. Built fresh on every call, like the public groupings.
+        /// </summary>
+        static List<TypyDokumentow_HandloMag> WszystkieInstancje()
+        {
+            List<TypyDokumentow_HandloMag> lista = new List<TypyDokumentow_HandloMag>
+            {
+                TypyDokumentow_HandloMag.FS,
+                TypyDokumentow_HandloMag.PA,
+                TypyDokumentow_HandloMag.PAi,
+                TypyDokumentow_HandloMag.ZK,
+                TypyDokumentow_HandloMag.WZ,
+                TypyDokumentow_HandloMag.WZv,
+                TypyDokumentow_HandloMag.PZ,
+                TypyDokumentow_HandloMag.PZv,
+                TypyDokumentow_HandloMag.FZ,
+                TypyDokumentow_HandloMag.PW,
+                TypyDokumentow_HandloMag.RW,
+                TypyDokumentow_HandloMag.MM,
+                TypyDokumentow_HandloMag.FSk,
+                TypyDokumentow_HandloMag.FZk,
+                TypyDokumentow_HandloMag.RR,
+                TypyDokumentow_HandloMag.ZD
+            };
+            return lista;
+        }
+
 
         /// <summary>
         /// Checks the raw enum against eight values and returns true on any match. For example, PAi
         /// gives true while PA gives false, and FSzal and FSzal_k give true even though no static
-        /// instance wraps them.
+        /// instance wraps them; ZnajdzPoTypie returns null for those two.
         /// </summary>
         public static bool CzyObslugujeAdresDostawy(ETypDokumentu_HandloMag typ)
         {
@@ -183,5 +217,39 @@
             // Every other enum value, including ZD, PZ and FZ, falls through to false.
             return false;
         }
+
+        /// <summary>
+        /// Returns the static instance whose Typ equals the given enum value, searching all sixteen
+        /// instances including FSk and FZk. Each instance wraps a different enum value, so at most
+        /// one matches. Returns null for values that no instance wraps, such as FSzal.
+        /// </summary>
+        public static TypyDokumentow_HandloMag ZnajdzPoTypie(ETypDokumentu_HandloMag typ)
+        {
+            foreach (TypyDokumentow_HandloMag t in WszystkieInstancje())
+            {
+                if (t.Typ == typ)
+                    return t;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every static instance whose Typ_GT equals the given number, in field declaration
+        /// order. Because Typ_GT is shared by several pairs, the list can hold two entries: 21 gives
+        /// PA and PAi, 11 gives WZ and WZv, 10 gives PZ and PZv, and 1 gives FZ and RR. A number
+        /// that no instance carries gives an empty list. The list is fresh on every call.
+        /// </summary>
+        public static List<TypyDokumentow_HandloMag> ZnajdzPoTypieGT(int typGT)
+        {
+            List<TypyDokumentow_HandloMag> lista = new List<TypyDokumentow_HandloMag>();
+            foreach (TypyDokumentow_HandloMag t in WszystkieInstancje())
+            {
+                if (t.Typ_GT == typGT)
+                    lista.Add(t);
+            }
+
+            return lista;
+        }
     }
 }
